The mail category builder fails silently in two ways. For any language other than JA, EN or KO, Build returns null and gives no sign of why, so the fault shows up later as a null reference somewhere else. Each table is also kept by hand. If a MailCategoryCode value is missing from one table, the only symptom is a KeyNotFoundException at lookup time. The builder should report both situations as diagnostics while it builds, and its results must stay exactly as they are today.

Build switches on languageCode and returns straight from each case: BuildJA, BuildEN or BuildKO. For any other value it falls through to return null. The comment above the switch admits this and puts the burden on callers. Callers probably take the result and use it as is, since the container assigns it directly to MailCategoryCodeDictionary. So the first visible failure comes far from here and carries no hint that the language had no table. The three private builders each fill a dictionary by hand with INVALID, NORMAL and ADMIN. The BuildKO comment warns that all three tables must list the same codes, or an indexer lookup throws KeyNotFoundException. Nothing checks that warning. Both gaps are really about diagnostics at build time.

I want Build to say what happened without changing what it returns. The switch should store the result in a local and break, rather than return from each case. After the switch there is one place that handles both outcomes. If the local is still null, the builder writes a trace warning that names the language, then returns null exactly as before. Otherwise a small private helper checks the dictionary against every value of MailCategoryCode and warns about any that are missing, and then the dictionary is returned unchanged.

There are other options the code suggests. I could throw for an unsupported language, or add placeholder "--" entries for missing codes. Both would change what callers get today, and the task asks for nothing of the kind. Debug.WriteLine would also work, but it vanishes in release builds. Trace.TraceWarning stays active wherever TRACE is defined, which is the default for both configurations, and it goes to whatever listeners the host configures. The file has no logging dependency, so System.Diagnostics is the least intrusive choice. The completeness check enumerates with Enum.GetValues(typeof(MailCategoryCode)), so it follows the enum automatically when a member is added. MailCategoryCode is used as a dictionary key and its members are named like enum constants, so it is probably an enum. That still has to be confirmed, because the check relies on it. The missing names are joined with string.Join over an array, which works on older framework versions too.

The imports need System for Enum and System.Diagnostics for Trace. The BuildKO comment should also mention that Build now reports gaps, so a reader does not assume the warning in the comment is the only safeguard. The other comments stay true. The one above the switch still holds, because unsupported languages still get null. I will extend it to say that the null case is now traced.

Take two examples. Build(LanguageCode.JA) returns the three-entry dictionary today and still does. The check finds INVALID, NORMAL and ADMIN all present, so it writes nothing, assuming the enum has only those three members. Now take a LanguageCode value outside the three cases. Today Build returns null with no output. With the change it still returns null, but first it emits a warning like "MailCategoryCodeDictionaryBuilder: no mail category table for language X; returning null." If the enum gains a fourth member and only BuildJA is updated, EN and KO each produce a warning that names that member. The JA dictionary and all three return values stay the same.

Edge cases: an enum with aliased values would show up twice in Enum.GetValues, but ContainsKey gives the same answer for both, so the worst outcome is a repeated name in one message. The helper never runs on a null dictionary, because the null branch returns before it.

A test should attach a Trace listener and check four things. First, each supported language returns the same entries as before and writes no warning. Second, an unsupported language returns null and writes exactly one warning that names the language. Third, a dictionary missing a code leads to a warning that lists that code. Fourth, the returned dictionaries are still separate instances built fresh on each call.

@@ -1,5 +1,7 @@
 using Gallerex.Sdk.Codes;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Gallerex.MonsterDash.Codes {
     /// <summary>
@@ -13,16 +15,43 @@
         /// <returns>CodeDictionary．</returns>
         public Dictionary<MailCategoryCode, DocCode<MailCategoryCode>> Build(LanguageCode languageCode) {
             // Only JA, EN and KO are handled. Any other language gets null instead of a
-            // dictionary, so callers must test for null.
+            // dictionary, so callers must test for null. That case is traced so the cause
+            // shows up here rather than only as a later null reference.
+            Dictionary<MailCategoryCode, DocCode<MailCategoryCode>> dic = null;
             switch (languageCode) {
                 case LanguageCode.JA:
-                    return this.BuildJA();
+                    dic = this.BuildJA();
+                    break;
                 case LanguageCode.EN:
-                    return this.BuildEN();
+                    dic = this.BuildEN();
+                    break;
                 case LanguageCode.KO:
-                    return this.BuildKO();
+                    dic = this.BuildKO();
+                    break;
             }
-            return null;
+            if (dic == null) {
+                Trace.TraceWarning("MailCategoryCodeDictionaryBuilder: no mail category table for language {0}; returning null.", languageCode);
+                return null;
+            }
+            this.ReportMissingCodes(languageCode, dic);
+            return dic;
+        }
+        /// <summary>
+        /// 構築した CodeDictionary に定義済みの MailCategoryCode がすべて含まれているか確認し，
+        /// 欠けているものを警告として出力する．
+        /// </summary>
+        /// <param name="languageCode">言語．</param>
+        /// <param name="dic">確認する CodeDictionary．</param>
+        private void ReportMissingCodes(LanguageCode languageCode, Dictionary<MailCategoryCode, DocCode<MailCategoryCode>> dic) {
+            List<string> missing = new List<string>();
+            foreach (MailCategoryCode code in Enum.GetValues(typeof(MailCategoryCode))) {
+                if (!dic.ContainsKey(code)) {
+                    missing.Add(code.ToString());
+                }
+            }
+            if (missing.Count > 0) {
+                Trace.TraceWarning("MailCategoryCodeDictionaryBuilder: table for language {0} has no entry for {1}; indexer lookups for these codes throw KeyNotFoundException.", languageCode, string.Join(", ", missing.ToArray()));
+            }
         }
         private Dictionary<MailCategoryCode, DocCode<MailCategoryCode>> BuildEN() {
             Dictionary<MailCategoryCode, DocCode<MailCategoryCode>> dic = new Dictionary<MailCategoryCode, DocCode<MailCategoryCode>>();
@@ -49,7 +78,7 @@
             {
                 // Korean reuses the English labels "normal" and "admin". All three tables must
                 // list the same three codes, or an indexer lookup for the missing one throws
-                // KeyNotFoundException.
+                // KeyNotFoundException. Build traces a warning naming any code a table lacks.
                 dic.Add(MailCategoryCode.INVALID, new DocCode<MailCategoryCode>(MailCategoryCode.INVALID, "--"));
                 dic.Add(MailCategoryCode.NORMAL, new DocCode<MailCategoryCode>(MailCategoryCode.NORMAL, "normal"));
                 dic.Add(MailCategoryCode.ADMIN, new DocCode<MailCategoryCode>(MailCategoryCode.ADMIN, "admin"));
